Starting the local blob server for the tests is fragile. A port is looked up, released and only then handed to node, so another process can take it in between and every test on that fixture fails. The exception says only that Azurite did not start. If node hangs without output, the run waits forever, and a failed npm install goes unnoticed until node fails later. Startup should survive a lost port, give up after a bounded time, and fail with a message that shows the cause. Tests that use the connection string or blob endpoint must keep working unchanged.

The startup in InitializeAsync has a gap by design. It binds a TcpListener to port 0, reads the port the operating system chose, stops the listener and passes the number to node. From Stop until node binds, nobody holds that port. Test classes that start servers in parallel, or any other program on the machine, can be given it in that window. The window is short, but node has to load a whole package before it binds, so it is not negligible.

When the port is lost, the present code has no second chance. The while condition reads standard output line by line and throws InvalidOperationException as soon as ReadLineAsync returns null. FileStorageApiTests takes this class as its class fixture, so a single lost port costs every test in that class. Nothing about the failure is permanent, since a new port would very probably work.

The message does not help either. It is "Azurite did not start." for a lost port, a broken package and a rejected option alike. Only standard output is redirected, so whatever node writes to standard error goes to the console of the test runner, if it has one, and never reaches the exception. The reason for an early exit is most likely on that stream, so I want it in the message.

There are two further holes on the same path. ReadLineAsync has no limit, so a node process that stays alive but never prints its "listens" line blocks the fixture indefinitely. And the npm install is awaited without a look at its exit code. If npm ci ends with code 1, the present code carries on and starts node on a script that probably does not exist, which ends in the same bare message. Once there are retries, that would also mean several pointless starts, so the exit code has to be checked first.

The obvious alternative is to hold the listener open until node has bound, but then node could not bind the port at all. Another is to pass port 0 to node and parse the chosen port from the "listens" line. That would close the gap completely, but it depends on the server accepting 0 and on the exact wording of that line, while today only the one word matters. I prefer to keep the lookup and retry with a fresh port. I also do not want to retry only on a particular error text, because that again ties the fixture to someone else's wording. Any early end counts as a failed attempt, and three attempts keep a permanent fault from dragging on.

So the port lookup becomes FindFreePort and the launch becomes StartAsync, which returns null once the server listens and a description otherwise. InitializeAsync loops over the two and sets BlobEndpoint only on success, in the same format as now. Take 50123 as the first port, with another process grabbing it. Today node exits, the read gives null and the fixture fails with "Azurite did not start." With the loop, StartAsync returns node's error text, the next round might get 50124, the line containing "listens" arrives, and BlobEndpoint carries port 50124. If all three rounds fail, the exception keeps its type and reads "Azurite did not start in 3 attempts." followed by the last error text.

For the time limit I let a CancellationTokenSource kill the process tree after 30 seconds. That closes standard output, so the read loop ends through the same null line as an ordinary exit, and I need no separate path for abandoning a pending read. A node that hangs silently therefore yields "No answer within 30 seconds." plus whatever it wrote to standard error, where today the call never returns. The worst case is about 90 seconds over three attempts. The registration and the source must both be disposed when StartAsync returns, otherwise the limit would later kill a server that is happily serving tests.

Redirecting standard error brings an obligation: somebody has to read it, or node can block on a full pipe. I start ReadToEndAsync right after the launch, before waiting on standard output, and it keeps draining while the server runs. The await on its result happens only after standard output has closed, and it still falls under the time limit. One visible consequence is that warnings node prints during a successful run no longer show up on the console. I accept that for a test helper. Standard output after the "listens" line stays unread, as it is today.

Between attempts the previous process has ended, either by itself or through the limit, so StartAsync only has to release its handle before it starts the next one. After a final failure the last process object stays in the field, just as it does when startup fails now, so cleanup probably needs no change, though I should check that DisposeAsync copes with a process that has already exited. The data folder is shared by the attempts of one instance, which is harmless because no test has a connection string before startup succeeds.

The existing file storage tests pin down the success path: they build the server from ConnectionString and expect blob addresses to start with BlobEndpoint. The lost port is hard to provoke on purpose, because the port is chosen inside the fixture. By hand I would check three things: a failing npm ci reports its exit code at once, a script that exits immediately is started three times and its error text shows up, and a script that prints nothing is stopped at the limit.

@@ -2,8 +2,10 @@
  * Starts a local Azurite blob server for tests and removes it afterwards. InitializeAsync walks up
  * from the test output folder to the azurite package folder and runs npm ci there when the blob
  * entry script is missing. It then reserves a free loopback port, starts node on that port with a
- * fresh temporary data folder, and waits for the server's "listens" output line before setting
- * BlobEndpoint. ConnectionString only points somewhere after InitializeAsync has run. DisposeAsync
+ * fresh temporary data folder, and waits a limited time for the server's "listens" output line.
+ * When that line does not come, it tries again on another port, and after the last attempt it
+ * throws with node's error output. BlobEndpoint is set once the server listens, so
+ * ConnectionString only points somewhere after InitializeAsync has run. DisposeAsync
  * kills the process tree and deletes the data folder.
  */
 using System.Diagnostics;
@@ -19,6 +21,13 @@
 public sealed class Azurite : IAsyncLifetime
 {
     private const string DevelopmentAccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
+
+    private const int StartAttempts = 3;
+
+    /// <summary>
+    /// How long one attempt may take until the server listens.
+    /// </summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// A new GUID per instance gives each fixture its own blob data folder; DisposeAsync deletes
@@ -54,29 +63,74 @@
         {
             using var install = Process.Start(new ProcessStartInfo("npm", "ci --no-audit --no-fund") { WorkingDirectory = folder })!;
             await install.WaitForExitAsync();
+            if (install.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"npm ci for Azurite failed with exit code {install.ExitCode}.");
+            }
         }
 
+        // Another process can take the free port before node binds it, so each attempt uses a new
+        // one.
+        string? failure = null;
+        for (var attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            var port = FindFreePort();
+            failure = await StartAsync(main, port);
+            if (failure is null)
+            {
+                // Path-style endpoint: host and port, then the account name as the first path segment.
+                BlobEndpoint = $"http://127.0.0.1:{port}/devstoreaccount1";
+                return;
+            }
+        }
+
+        throw new InvalidOperationException($"Azurite did not start in {StartAttempts} attempts. {failure}");
+    }
+
+    private static int FindFreePort()
+    {
         // Binding to port 0 lets the operating system choose a free port; the listener is stopped
         // right away so node can bind that port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Starts node on the port. Returns null once the server listens, or what went wrong when node
+    /// ends or reaches StartLimit first.
+    /// </summary>
+    private async Task<string?> StartAsync(string main, int port)
+    {
+        // An earlier failed attempt has ended by now; only its handle is left to release.
+        _process?.Dispose();
 
         _process = Process.Start(new ProcessStartInfo("node",
             [main, "--blobHost", "127.0.0.1", "--blobPort", port.ToString(), "--location", _location, "--silent", "--skipApiVersionCheck"])
         {
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        // Read from the start, so node never blocks on a full error pipe.
+        var errors = _process.StandardError.ReadToEndAsync();
+        // Killing node at the limit closes its output and so ends the loop below. Both are disposed
+        // on return, so the limit does not reach a server that is in use.
+        using var limit = new CancellationTokenSource(StartLimit);
+        using var kill = limit.Token.Register(() => _process?.Kill(true));
         // Reads standard output line by line until a line contains "listens"; a null line means
-        // the output closed first and throws. All the work is in the condition, so the body stays
-        // empty.
-        while (!(await _process.StandardOutput.ReadLineAsync() ?? throw new InvalidOperationException("Azurite did not start.")).Contains("listens"))
+        // the output closed first.
+        while (await _process.StandardOutput.ReadLineAsync() is { } line)
         {
+            if (line.Contains("listens"))
+            {
+                return null;
+            }
         }
 
-        // Path-style endpoint: host and port, then the account name as the first path segment.
-        BlobEndpoint = $"http://127.0.0.1:{port}/devstoreaccount1";
+        var error = await errors;
+        return limit.IsCancellationRequested ? $"No answer within {StartLimit.TotalSeconds} seconds. {error}" : error;
     }
 
     public Task DisposeAsync()
